The ad test panel breaks when one of GlobalAdManager's provider objects has no AdProviderInterface component, for example a half-configured provider. Update then throws on that row every frame. The rows after it stop refreshing, and pressing that row's buttons throws too.

The panel should cope with this. A row without a provider component should show a gray N/A for banner, interstitial and video. Its buttons should do nothing. Every other row should keep refreshing normally. The panel exists to diagnose provider setup, so a misconfigured provider should be visible on it rather than break it.

Start and Update both treat each entry of adProviderObjects as if it always carries an AdProviderInterface. The three button delegates call GetComponent<AdProviderInterface>() and immediately call showBanner, showInterstitial or showVideo on the result. Update does the same with hasBanner, hasInterstitial and hasVideo("rewardedVideo"), twice per check.

If a provider object lacks the component, there is nothing to call these methods on, so each call throws. In Update this happens inside the for loop over table.number. The exception therefore aborts the whole loop, and every row with a higher index stops updating as well. On a panel meant to show which providers work, one broken provider hides the state of the others.

Take two providers, where index 0 lacks the component and index 1 is fine. Today Update throws at i = 0 on the first bannerText line. Row 1 never gets its TRUE/FALSE, and this repeats every frame. With the fix, row 0 shows N/A in gray in all three columns and the loop continues. Row 1 shows green TRUE or red FALSE exactly as before. Pressing row 0's banner button today throws. With the fix it does nothing, while row 1's banner button still calls showBanner("BottomCenter", null).

I want one place that answers "does this row have a usable provider". I'll add a small private method, getProvider(index), that does the lookup Start's delegates already do and returns null when the component is missing. One subtlety matters here. In the editor, Unity's GetComponent can hand back a placeholder object instead of a true null, and a plain == null check on an interface reference would not catch it. The method therefore checks provider == null || provider.Equals(null). Unity's Object.Equals treats such a placeholder, or a destroyed component, as equal to null. The real-null case short-circuits first, so Equals is never called on null.

Each delegate keeps looking the provider up at click time, as it does now, but through this method. It only calls the show method when the result is not null. Resolving the provider once in Start and capturing it would also work. However, it would change when the lookup happens, and it would bind the buttons to a component that might be added or replaced later. Keeping the click-time lookup keeps today's behaviour for healthy rows.

In Update, I'll check getProvider(i) at the top of the loop body. If it returns null, I set the three texts to N/A and their colors to Color.gray, then continue. Gray separates "cannot be queried" from the red FALSE that a working provider reports. I'll leave the existing double calls for healthy rows untouched, because changing them is not part of this task. I'll reword the comment above the loop so it still tells the truth: the twice-per-frame checks now only apply to rows that have a provider. The header comment's description of the green TRUE / red FALSE display also needs the N/A case.

Some cases stay out of scope. A null entry in adProviderObjects itself still fails on .name in Start and on GetComponent. The mismatch between elementsList length and table.number that the Start comment already warns about is also unchanged. A test should pin three things: a provider object without the component yields N/A in gray in all three columns; rows after it still show their real availability; and clicking that row's three buttons raises nothing.

@@ -3,7 +3,8 @@
  * table to the provider count, labels each row with the provider object's name and wires its three
  * buttons to show a banner, an interstitial or a video. Update then refreshes every row each
  * frame, showing the provider's banner, interstitial and rewarded-video availability as a green
- * TRUE or a red FALSE.
+ * TRUE or a red FALSE. A row whose object carries no AdProviderInterface shows a gray N/A in all
+ * three columns, and its buttons do nothing.
  */
 using UnityEngine;
 
@@ -27,17 +28,30 @@
 			{
 				// Fixed test inputs: the banner goes to BottomCenter and no click callback is
 				// passed.
-				PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showBanner("BottomCenter", null);
+				// Rows without a provider component have nothing to show.
+				AdProviderInterface provider = getProvider(index);
+				if(provider != null)
+				{
+					provider.showBanner("BottomCenter", null);
+				}
 			};
 
 			table.elementsList[i].GetComponent<AdTestElement>().interstitialButton.GetComponent<BaseUIButtonScript>().onClickAction = delegate(GameObject obj) 
 			{
-				PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showInterstitial(null, null);
+				AdProviderInterface provider = getProvider(index);
+				if(provider != null)
+				{
+					provider.showInterstitial(null, null);
+				}
 			};
 
 			table.elementsList[i].GetComponent<AdTestElement>().videoButton.GetComponent<BaseUIButtonScript>().onClickAction = delegate(GameObject obj) 
 			{
-				PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showVideo(string.Empty, null);
+				AdProviderInterface provider = getProvider(index);
+				if(provider != null)
+				{
+					provider.showVideo(string.Empty, null);
+				}
 			};
 		}
 	}
@@ -45,10 +59,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Uses the same provider order as Start. Each availability check runs twice per row per
-		// frame, once for the text and once for the color.
+		// Uses the same provider order as Start. Rows without a provider component show a gray N/A;
+		// for the others each availability check runs twice per row per frame, once for the text
+		// and once for the color.
 		for(int i=0;i < table.number; i++)
 		{
+			if(getProvider(i) == null)
+			{
+				AdTestElement element = table.elementsList[i].GetComponent<AdTestElement>();
+				element.bannerText.text = "N/A";
+				element.bannerText.color = Color.gray;
+				element.interstitialText.text = "N/A";
+				element.interstitialText.color = Color.gray;
+				element.videoText.text = "N/A";
+				element.videoText.color = Color.gray;
+				continue;
+			}
 			table.elementsList[i].GetComponent<AdTestElement>().bannerText.text = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasBanner() ? "TRUE" : "FALSE";
 			table.elementsList[i].GetComponent<AdTestElement>().bannerText.color = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasBanner() ? Color.green : Color.red ;
 			
@@ -60,4 +86,16 @@
 			table.elementsList[i].GetComponent<AdTestElement>().videoText.color = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasVideo("rewardedVideo") ? Color.green : Color.red ;
 		}
 	}
+
+	// Returns the provider component of the object at index, or null when the object carries none.
+	// Equals(null) also catches Unity's placeholder for a missing or destroyed component.
+	AdProviderInterface getProvider(int index)
+	{
+		AdProviderInterface provider = PersistentLocalSingleton<GlobalAdManager>.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>();
+		if(provider == null || provider.Equals(null))
+		{
+			return null;
+		}
+		return provider;
+	}
 }
